When a tutorial hand is given an override button and the first path in its list has no button behind it, the override can be wired up by the wrong path. The override stands in for the first button that was found, but whether it reacts to a tap is decided by the first path listed. If that missing path is an options path, tapping the highlighted button does nothing for the tutorial. In the reverse case, an override for an options button reacts when it should not. The override should follow the rule of the button it actually replaces.

Initialise walks m_Data.ButtonPaths, and only a path whose lookup gives a button reaches AddButton. A path with no button goes to the else branch, so position 0 in m_Buttons belongs to the first path that was found, which is not necessarily m_Data.ButtonPaths[0]. The comment above the override handling says the same: the override replaces the first found button and goes in at index 0.

The listener choice for the override does not follow that. For a hand that is neither Swipe nor DragDrop, it adds the OnTap.End listener when ButtonPaths is empty or when ButtonPaths[0] is not an options path. As long as the first path is found, that is the right path to ask about. Once the first lookup fails, the override replaces a button from a later path while its tap rule still comes from the path that produced nothing.

Take a hand of some other type with the paths "Hud/Timer/Button/Icon" and "Panel/BtnPlay", where only the second is found. The first is an options path by the substring test, as the comment in IsPathOptions says; the second I take to be an ordinary one. Today BtnPlay is added, the override takes its place, and then IsPathOptions is asked about "Hud/Timer/Button/Icon", answers true, and no tap listener goes on. The override is tagged for the tutorial, yet tapping it never reaches OnBtnEvent, which is probably what closes the hand, so the player would be stuck. With the path of the replaced button used instead, the question is about "Panel/BtnPlay", the answer is false, and OnTap.End gets its listener.

Swapping which of the two is missing from a reversed list shows the opposite error. With "Panel/BtnPlay" first and not found, and "Hud/Timer/Button/Icon" second and found, the override stands in for an options button but receives a tap listener today, because the first path is ordinary. After the change it receives none, which matches what AddButton does for a button on an options path.

To fix this I remember the path of the first button that is found while the loop runs, in a local variable. A local is enough because the value is only needed further down in Initialise. Searching the paths again at the override would repeat lookups the loop has already made, and keeping paths next to every entry of m_Buttons would carry more state than one question needs. Dropping the options test for overrides would be shorter, but it would put tap listeners on stand-ins for options buttons, which the present rule deliberately avoids.

Two cases need a decision when nothing was found. If there are paths but none leads to a button, the override replaces nothing, and I keep reading ButtonPaths[0], so that case gives the same answer as now. If the list is empty there is no path at all; the value stays null and counts as not options, so the tap listener is still added. Swipe and DragDrop hands never consult the path and keep listening to OnDrag.Begin.

The choice between drag and tap is written out twice, once in AddButton and once for the override, and the two copies differing in their options test is how the rule drifted. I move it into one private method that takes the button and its path, and both places call it. The null check belongs there, since IsPathOptions calls Contains on the path. The comment above the override handling describes the first-path test as a deliberate exception, so it has to change too. The signature of Initialise stays as it is, so TutorialManager, which holds its active hands in a list of this type, has nothing to adapt.

A test should pin down the two mixed lists with an override, checking that a tap is handled in the first and ignored in the second. It should also cover an override with an empty list, one where no path is found and the first is an options path, and a Swipe hand whose first path is missing. The ordinary case, where the first path is found, deserves a check as well, because its result must not move.

@@ -47,12 +47,18 @@
             SetTabFx();
 
             m_Buttons = new List<RectButton>();
+            // Path of the first button found, which is the one an override replaces
+            string firstFoundPath = null;
             for (int i = 0; i < m_Data.ButtonPaths.Count; i++)
             {
                 RectButton button = GetButton(m_Data.ButtonPaths[i]);
                 if (button != null)
                 {
                     AddButton(m_Data.ButtonPaths[i]);
+                    if (firstFoundPath == null)
+                    {
+                        firstFoundPath = m_Data.ButtonPaths[i];
+                    }
                 }
                 else
                 {
@@ -63,8 +69,8 @@
 
             // The override replaces the first found button: that one is untagged and loses its
             // listeners, then the override goes in at index 0 and is tagged and listened to as in
-            // AddButton, except that the options test reads the first path and an empty path list
-            // counts as not options.
+            // AddButton. The options test reads the path of the replaced button, or the first path
+            // when no button was found; an empty path list counts as not options.
             if (overrideButton != null)
             {
                 // Add the override at the beginning of the list
@@ -80,14 +86,12 @@
                 // Tag the new button and register its listener as AddButton does
                 PrefabSingleton<ButtonManager>.Instance.SetCurrentTag("Tutorial");
                 overrideButton.SetTag("Tutorial");
-                if (m_Data.Type == TutorialHandType.Swipe || m_Data.Type == TutorialHandType.DragDrop)
-                {
-                    overrideButton.OnDrag.Begin.AddListener(OnBtnEvent);
-                }
-                else if (m_Data.ButtonPaths.Count == 0 || !IsPathOptions(m_Data.ButtonPaths[0]))
-                {
-                    overrideButton.OnTap.End.AddListener(OnBtnEvent);
-                }
+                string overridePath = firstFoundPath;
+                if (overridePath == null && m_Data.ButtonPaths.Count > 0)
+                {
+                    overridePath = m_Data.ButtonPaths[0];
+                }
+                ListenForUse(overrideButton, overridePath);
             }
 
             // With no buttons at all, the hand is neither moved under a new parent nor offset.
@@ -164,19 +168,28 @@
                 // clears both.
                 PrefabSingleton<ButtonManager>.Instance.SetCurrentTag("Tutorial");
                 button.tag = "Tutorial";
-                if (m_Data.Type == TutorialHandType.Swipe || m_Data.Type == TutorialHandType.DragDrop)
-                {
-                    button.OnDrag.Begin.AddListener(OnBtnEvent);
-                }
-                else if (!IsPathOptions(path))
-                {
-                    button.OnTap.End.AddListener(OnBtnEvent);
-                }
+                ListenForUse(button, path);
                 m_Buttons.Add(button);
             }
             else
             {
                 Debug.LogError(m_Data.Id + ": Could not find button at path: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Listens for a drag begin on swipe and drag-drop hands, and for a tap end on all others
+        /// unless the path is an options path. A null path counts as not options.
+        /// </summary>
+        private void ListenForUse(RectButton button, string path)
+        {
+            if (m_Data.Type == TutorialHandType.Swipe || m_Data.Type == TutorialHandType.DragDrop)
+            {
+                button.OnDrag.Begin.AddListener(OnBtnEvent);
+            }
+            else if (path == null || !IsPathOptions(path))
+            {
+                button.OnTap.End.AddListener(OnBtnEvent);
             }
         }
 
